The repair registration cell is laid out by hand in a way that is easy to break. Each information label carries its own row number, which has to agree with a separate list of row definitions. The two attachment sections are written out twice in nearly the same lines, and each attachment list's name is typed again when it is registered. Adding or moving a row, or adjusting the attachment layout, means keeping several distant places in step. We want the layout described once, with the cell looking and behaving exactly as it does today.

The cell builder is really a list of labels followed by two attachment blocks, but it is hard to read as one. The info grid declares six Auto rows up front, and then every label after the first is given its row with a literal number. The sender label has no number and relies on the default of 0, the address takes 1, the content 2, the date 3, the appointment 4 and the verification result 5. Nothing ties those numbers to the declared rows or to each other.

The cost shows as soon as someone wants another line. Suppose a phone number should appear between the address and the content. Today that means a seventh row definition, row 2 for the new label, and then changing content to 3, date to 4, appointment to 5 and result to 6. If one of these is forgotten, the compiler says nothing and two labels are drawn on top of each other in the same grid cell. That is easy to miss when one of the pair is hidden, as the appointment and result labels can be.

The attachment part has the same trouble in another form. Both sections build a grid with two Auto rows, and both build a header with a 30-wide icon column and an Auto text column. They add the same icon, a link label from the same helper and a list from the same helper. Only a handful of values really differ: the link text, the command path, the tap handler, the header margin, the list, the visibility binding on the verified header and an explicit zero padding on the first section. Those differences are what a maintainer needs to see, and they are buried in repeated structure.

The names add a third thing to keep in step. The string fileDinhKem is passed to CreateFileFlexLayout, which puts it in StyleId, and is then typed again in the RegisterName call; fileDinhKemXM goes the same way. A typo in either place would leave the style id and the registered name disagreeing without any complaint from the compiler.

For the info rows I want the grid itself to be the source of the row number. AddInfoRow reads the current count of RowDefinitions, places the label at that index, appends an Auto row and adds the label to the children. The order of the calls then is the order on screen. I considered named constants for the rows, but they would still have to be renumbered together, and the separate list of definitions would remain.

Working it through with the present labels gives the same placement. When the sender label arrives the count is 0, so it lands in row 0 as it does by default now. When the appointment label arrives, four rows exist, so it gets row 4, the same value the literal gives today; the result label sees 5 and gets row 5. At the end the grid holds six Auto rows, exactly as declared now. In the phone number example, one extra call between address and content is enough, and the later labels shift by themselves.

The column span has to stay a parameter, because the rows are not all alike. The sender label shares its row with the option icon in the second column, so it must keep a span of 1, while every other label spans both columns. Passing 1 explicitly equals the grid's default, so the sender text still wraps beside the icon. The icon is added to the grid before any row definition exists, but it keeps the default row 0, and that row is there long before the cell is measured.

The date label is the one label that does not go through CreateCopyLabel, and so it assembles its own FormattedString with a bold title span and a value span. CreateCopyLabel does precisely the same assembly. I move that into CreateTitledText and let both use it. I do not route the date through CreateCopyLabel itself: that would give it the copy effect and replace its formatted text binding, and both would change what the user gets.

For the attachments I split the work into a header builder and a section builder instead of one method with many parameters. CreateFileHeader takes the text, command path, handler and margin, and returns the grid. The verified section can then attach its CheckLIST_FileConvert binding to the returned header, and the first section simply does not. A single builder would need an optional binding argument and a branch, which hides the one difference that matters most: the first header is always shown, the verified one is not.

CreateFileSection takes the cell's name scope, the header and the list, stacks them in two Auto rows, and registers the list under its StyleId. CreateFileFlexLayout already sets StyleId from its name argument, so the list for the verified files is registered as fileDinhKemXM and the other as fileDinhKem, the same strings as today. Registration now happens as each section is built instead of after both, but still on the same scope and once per name, so the duplicate name failure cannot arise from this.

I keep the helper CreateFileFlexLayout with its present parameters. Handing it the name scope would also have worked, but it would change a signature that another part of this partial class might use, and the section is a natural owner for registration since that is where the list joins the cell. Its comment says that the cell builder registers the name, which stops being true, so the comment has to follow. The list presumably places itself in the second row, since the present code never sets a row for it when adding it to the section.

The zero padding on the first section looks redundant, because a grid has no padding by default. I still keep it, set on the returned grid. If an implicit grid style with padding exists in some resource dictionary, the local value overrides it for the first section only, and dropping the line would then shift the layout. Keeping it costs one line and leaves the two sections exactly as different as they are now.

A few details need care so that nothing visible moves. The header margins stay (0, 0, 0, -10) for the first section and (0, 5, 0, -5) for the verified one, and the result label keeps its bottom margin of 10. The tap handlers stay forceUpdateGrid and TapGestureRecognizer_Tapped, each paired with its own command. The page is still constructed through its parameterless public constructor, so code that opens it has nothing to adapt.

A test should pin the structure rather than pixels. Building a cell ought to give an info grid with six Auto rows, with the labels in rows 0 to 5 and only the sender label spanning a single column. Looking up fileDinhKem and fileDinhKemXM in the cell's name scope should return the two lists, each with a matching StyleId. Building two cells in a row should succeed. On a device, it is worth checking an item with and without verified files, since that is the one place where a header disappears.

@@ -51,16 +51,8 @@
             // Thông tin đăng ký
             var infoGrid = new Grid
             {
+                // No rows are declared here; AddInfoRow appends one for each label.
                 Margin = new Thickness(0, -10, 0, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -98,17 +90,13 @@
             var senderLabel = CreateCopyLabel("Người gửi: ", "TTNguoiGui", new Span());
             senderLabel.VerticalTextAlignment = TextAlignment.Center;
             senderLabel.Margin = new Thickness(0, 0, 0, -6);
-            infoGrid.Children.Add(senderLabel);
+            AddInfoRow(infoGrid, senderLabel, 1);
 
             var addressLabel = CreateCopyLabel("Địa chỉ đăng ký: ", "TTVitri", new Span());
-            Grid.SetRow(addressLabel, 1);
-            Grid.SetColumnSpan(addressLabel, 2);
-            infoGrid.Children.Add(addressLabel);
+            AddInfoRow(infoGrid, addressLabel, 2);
 
             var contentLabel = CreateCopyLabel("Nội dung gửi: ", "NoiDungDeNghi", new Span());
-            Grid.SetRow(contentLabel, 2);
-            Grid.SetColumnSpan(contentLabel, 2);
-            infoGrid.Children.Add(contentLabel);
+            AddInfoRow(infoGrid, contentLabel, 2);
 
             var dateSpan = new Span { FontAttributes = FontAttributes.Bold };
             // The format keeps a space after the colon, so the text starts with a space, then
@@ -118,97 +106,47 @@
             // As a dynamic resource, this color follows later changes to ColorNgayNhan_ThongKe,
             // unlike the FindResource values, which are read once when the cell is built.
             dateSpan.SetDynamicResource(Span.TextColorProperty, "ColorNgayNhan_ThongKe");
-            var dateText = new FormattedString();
-            dateText.Spans.Add(new Span { Text = "Ngày gửi: ", FontAttributes = FontAttributes.Bold });
-            dateText.Spans.Add(dateSpan);
-            var dateLabel = new Label { FormattedText = dateText };
-            Grid.SetRow(dateLabel, 3);
-            Grid.SetColumnSpan(dateLabel, 2);
-            infoGrid.Children.Add(dateLabel);
+            var dateLabel = new Label { FormattedText = CreateTitledText("Ngày gửi: ", dateSpan) };
+            AddInfoRow(infoGrid, dateLabel, 2);
 
             var appointmentLabel = CreateCopyLabel("Nội dung hẹn xác minh: ", "TTNoidungHenXacMinh",
                 new Span { TextColor = Color.DarkOrange, FontAttributes = FontAttributes.Bold });
-            Grid.SetRow(appointmentLabel, 4);
-            Grid.SetColumnSpan(appointmentLabel, 2);
             // Whether the row shows depends on CheckNullConverter applied to NgayHenXacMinh, while
             // the text comes from TTNoidungHenXacMinh; the two are separate properties.
             appointmentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NgayHenXacMinh", converter: new CheckNullConverter()));
-            infoGrid.Children.Add(appointmentLabel);
+            AddInfoRow(infoGrid, appointmentLabel, 2);
 
             var resultLabel = CreateCopyLabel("Kết quả xác minh: ", "TTNoidungXacMinh",
                 new Span { FontAttributes = FontAttributes.Bold, TextColor = Color.Green });
-            Grid.SetRow(resultLabel, 5);
-            Grid.SetColumnSpan(resultLabel, 2);
             resultLabel.Margin = new Thickness(0, 0, 0, 10);
             // Visibility is driven by TenNguoiXacMinh through CheckNullConverter, not by the
             // displayed TTNoidungXacMinh; the 10 bottom margin separates this row from the
             // attachments.
             resultLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TenNguoiXacMinh", converter: new CheckNullConverter()));
-            infoGrid.Children.Add(resultLabel);
+            AddInfoRow(infoGrid, resultLabel, 2);
 
             // Tệp đính kèm
-            var fileSection = new Grid
-            {
-                Padding = new Thickness(0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            // Column 0 is fixed at 30 for the icon; the link label's -12 left margin in column 1
-            // pulls its text back toward the icon.
-            var fileHeader = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, -10),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(30) },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            fileHeader.Children.Add(CreateAttachIcon());
             // A tap both runs ClickShowFile on listDKSC's context and raises forceUpdateGrid,
             // because CreateFileLinkLabel attaches the handler next to the command.
-            fileHeader.Children.Add(CreateFileLinkLabel("Tệp đính kèm", "BindingContext.ClickShowFile", forceUpdateGrid));
-            fileSection.Children.Add(fileHeader);
+            var fileHeader = CreateFileHeader("Tệp đính kèm", "BindingContext.ClickShowFile",
+                forceUpdateGrid, new Thickness(0, 0, 0, -10));
             // The list takes its items from fileDinhKems and its visibility from IsShowItemFile,
             // so it toggles on its own; this header has no visibility binding and is always shown.
             var fileDinhKem = CreateFileFlexLayout("fileDinhKem", "IsShowItemFile", "fileDinhKems", CreateFileDinhKemTemplate());
-            fileSection.Children.Add(fileDinhKem);
+            var fileSection = CreateFileSection(nameScope, fileHeader, fileDinhKem);
+            fileSection.Padding = new Thickness(0);
 
             // Tệp đính kèm đã xác minh
-            var verifiedSection = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            var verifiedHeader = new Grid
-            {
-                Margin = new Thickness(0, 5, 0, -5),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(30) },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            // The same header builder as above, but a tap raises TapGestureRecognizer_Tapped and
+            // runs ClickShowFile_XM.
+            var verifiedHeader = CreateFileHeader("Tệp đính kèm đã xác minh", "BindingContext.ClickShowFile_XM",
+                TapGestureRecognizer_Tapped, new Thickness(0, 5, 0, -5));
             // Unlike the first header, this one hides according to CheckLIST_FileConvert over
             // LstFileXacMinh; the list below binds the same collection but takes its visibility
             // from IsShowItemFile_XM.
             verifiedHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("LstFileXacMinh", converter: new CheckLIST_FileConvert()));
-            verifiedHeader.Children.Add(CreateAttachIcon());
-            // The same link builder as above, but a tap raises TapGestureRecognizer_Tapped and
-            // runs ClickShowFile_XM.
-            verifiedHeader.Children.Add(CreateFileLinkLabel("Tệp đính kèm đã xác minh", "BindingContext.ClickShowFile_XM", TapGestureRecognizer_Tapped));
-            verifiedSection.Children.Add(verifiedHeader);
             var fileDinhKemXM = CreateFileFlexLayout("fileDinhKemXM", "IsShowItemFile_XM", "LstFileXacMinh", CreateFileXacMinhTemplate());
-            verifiedSection.Children.Add(fileDinhKemXM);
-
-            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("fileDinhKem", fileDinhKem);
-            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("fileDinhKemXM", fileDinhKemXM);
+            var verifiedSection = CreateFileSection(nameScope, verifiedHeader, fileDinhKemXM);
 
             // Tình trạng
             var statusLabel = new Label
@@ -290,12 +228,33 @@
             // Only Text is bound on the caller's span, so color and weight set by the caller are
             // kept; every call site passes a newly created span.
             valueSpan.SetBinding(Span.TextProperty, new Binding(path));
+            label.FormattedText = CreateTitledText(title, valueSpan);
+            return label;
+        }
+
+        /// <summary>
+        /// Nội dung gồm tiêu đề in đậm và phần giá trị
+        /// </summary>
+        private FormattedString CreateTitledText(string title, Span valueSpan)
+        {
             var text = new FormattedString();
             // The title is a fixed bold span, so only the second span changes with the item.
             text.Spans.Add(new Span { Text = title, FontAttributes = FontAttributes.Bold });
             text.Spans.Add(valueSpan);
-            label.FormattedText = text;
-            return label;
+            return text;
+        }
+
+        /// <summary>
+        /// Thêm một dòng vào cuối lưới thông tin
+        /// </summary>
+        private void AddInfoRow(Grid grid, Label label, int columnSpan)
+        {
+            // The current row count is the index of the row about to be appended, so the order of
+            // the calls is the order on screen and no row number is written by hand.
+            Grid.SetRow(label, grid.RowDefinitions.Count);
+            Grid.SetColumnSpan(label, columnSpan);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(label);
         }
 
         private Label CreateAttachIcon()
@@ -340,8 +299,8 @@
 
         private FlexLayout CreateFileFlexLayout(string name, string visiblePath, string itemsPath, DataTemplate itemTemplate)
         {
-            // StyleId carries the same name that CreateDangKySuaChuaCell registers in the cell's
-            // name scope.
+            // StyleId carries the name under which CreateFileSection registers the list in the
+            // cell's name scope.
             var layout = new FlexLayout
             {
                 StyleId = name,
@@ -363,6 +322,47 @@
             return layout;
         }
 
+        /// <summary>
+        /// Dòng tiêu đề của một phần tệp đính kèm: biểu tượng và liên kết
+        /// </summary>
+        private Grid CreateFileHeader(string title, string commandPath, EventHandler tapped, Thickness margin)
+        {
+            // Column 0 is fixed at 30 for the icon; the link label's -12 left margin in column 1
+            // pulls its text back toward the icon.
+            var header = new Grid
+            {
+                Margin = margin,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(30) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(CreateAttachIcon());
+            header.Children.Add(CreateFileLinkLabel(title, commandPath, tapped));
+            return header;
+        }
+
+        /// <summary>
+        /// Một phần tệp đính kèm: tiêu đề ở trên, danh sách tệp ở dưới
+        /// </summary>
+        private Grid CreateFileSection(Xamarin.Forms.Internals.INameScope nameScope, Grid header, FlexLayout files)
+        {
+            var section = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            section.Children.Add(header);
+            section.Children.Add(files);
+            // The name is read back from StyleId, so it is written only where the list is created.
+            nameScope.RegisterName(files.StyleId, files);
+            return section;
+        }
+
         private Button CreateActionButton(string text, int column, string commandPath)
         {
             var button = new Button
